A chart only draws and hit-tests correctly if the caller happens to have run Layout first, at the right size. Calling Render or HitTest on a new chart works on a view that has no data and no positions. Calling Render after the viewport size has changed draws old positions into the new viewport. Render should always draw a layout that matches the current viewport size, and HitTest should have loaded data and, given a render engine, a layout to work on. A resize alone must not shift hit-test results, and Paint should still lay out exactly once.

The view gets its data on the first read of Model or the first Layout, and it gets its positions only from Layout. Render says so itself: it draws the view with whatever layout it currently holds and, unlike Layout, does not trigger the data load. HitTest hands the point straight to the view's _hitTest once it knows the view is not null. Both are public, and neither checks whether there is anything to draw or hit.

The first failure is plain ordering. Take a new chart with a size of 800 by 600 and call Render before anything else. Today the render object is opened and the view is asked to draw without ever having been given its data sources or the rectangle (0, 0, 800, 600). HitTest at, say, (400, 300) on the same chart asks a view that has no positions. What comes back is probably empty or null, which a caller cannot tell apart from a genuine miss.

The second failure is about size. The viewport size is set again on every pass, from the size object the chart was given, while the rectangle is handed to the view only in Layout. If the chart is laid out at 800 by 600 and the size then becomes 400 by 300, a plain Render sets a 400 by 300 viewport and draws positions computed for (0, 0, 800, 600). Much of the picture probably falls outside the visible area.

The cause is the same in both cases: nothing records whether a layout exists or which size it was made for. So I have Layout keep that. It clears layoutCompleted just before calling _layout, and once the call returns it stores the width and height used and sets the flag. Clearing it first matters, because a layout that throws halfway may leave the view with mixed positions, and the previous success should not vouch for them.

I read the width and height into locals at the start of the pass. The present code reads them from viewportSize separately for setViewportSize and for the rectangle. If the recorded values came from yet another read, they could in principle differ from what was laid out. With one read, the viewport, the rectangle and the recorded size always agree.

The decision goes into one private helper, ensureLayout, because Render and HitTest need almost the same question answered. It does nothing when the view is gone. Otherwise it calls Layout when no layout has completed or, if the caller asks for a size match, when the recorded size differs from the current one. Going through Layout also brings the data load along, so there is no second loading path to maintain.

Render asks for the size match and HitTest does not, and that difference is deliberate. A hit-test point normally comes from a pointer over the picture already on screen. If the size has changed but nothing has been redrawn, that picture still has the old positions, and a fresh layout would answer for a picture the user has not seen. So after a layout at 800 by 600 and a change to 400 by 300, HitTest keeps answering from the 800 by 600 positions, as it does today, until the next Layout or Render.

The simplest alternative is to have Render call Layout every time. I reject it because Paint already runs Layout and then Render, so every Paint would lay out twice, and a caller who redraws at an unchanged size would pay for a layout that changes nothing. Documenting that Layout must come first is the other option, but it leaves the size mismatch for every caller to detect alone. Paint keeps its explicit Layout, so it still recomputes positions at an unchanged size; the Render that follows finds a matching layout and goes straight to drawing.

Placement inside Render matters too. Layout brackets its work with beginRender and endRender on the same shared render object, so the check has to run before Render opens its own pass. Otherwise a begin would be nested inside a begin on one object. I put it first inside the render engine check, so a chart without an engine still does nothing in Render.

HitTest has no engine check, so that case needs thought. Without an engine, Layout loads the data but does not lay anything out, so layoutCompleted stays false and each HitTest calls Layout again. That is harmless, since the data is loaded only once. The visible effect is that the view now has its data when it is asked, though still no positions. With an engine, the first HitTest can now cost a full layout, and an exception from that layout surfaces from HitTest. It also needs a real size object at that point, just as Layout and Render do. After a failed layout, the next Render or HitTest tries again rather than trusting partial positions.

I compare the sizes exactly, without a tolerance. The recorded values are copies of what was read, so an unchanged size compares equal, and even a small real change deserves new positions. I hold them as double, which is probably the type the size uses. Changes made to the model after a layout still do not cause a new one in Render; the size is the only thing compared, and a caller who alters the model still calls Layout or Paint.

A test with a recording render engine and a simple data set should pin a few things. Render alone on a new chart should draw the same as Paint. Layout at 800 by 600, a change to 400 by 300 and then Render should match a Paint at 400 by 300. HitTest on a new chart should agree with HitTest after Layout, and should not move when only the size changes. Finally, Paint and a repeated Render at one size should show a single layout pass between them.

@@ -3,8 +3,9 @@
  * view through a render engine. The constructor builds the data sources first, converting each
  * data item into a name-to-value dictionary, building a schema for it and applying the configured
  * transforms. It then builds a definition from them and creates the view. The view only receives
- * its data on the first read of Model or the first Layout, and only once. Paint runs Layout and
- * then Render. Both passes share one lazily created render object, and Dispose releases the view.
+ * its data on the first read of Model or the first Layout, and only once. Render and HitTest run
+ * Layout themselves when the view holds no layout they can use. Paint runs Layout and then Render.
+ * Both passes share one lazily created render object, and Dispose releases the view.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -112,8 +113,8 @@
 
         #region ## 函数 Paint() :void
         /// <summary>
-        /// Layout must come first so that Render draws the positions computed for the current data
-        /// and viewport.
+        /// Always computes the positions afresh, even when the view already holds a layout for the
+        /// current viewport size. Render then finds that layout up to date and only draws it.
         /// </summary>
         public void Paint()
         {
@@ -127,7 +128,8 @@
         /// <summary>
         /// Data is loaded even when there is no render engine, but layout only happens with an
         /// engine. The view gets a rectangle at the origin the size of the viewport; for example, a
-        /// size of 800 by 600 gives the rectangle (0, 0, 800, 600).
+        /// size of 800 by 600 gives the rectangle (0, 0, 800, 600). That size is remembered so that
+        /// Render can tell whether the layout still fits the viewport.
         /// </summary>
         public void Layout()
         {
@@ -136,16 +138,57 @@
             if (this.renderEngine != null)
             {
                 IRender render = this.getRender();
+
+                // Read once, so that the size remembered below is exactly the size laid out.
+                double width = this.viewportSize.width;
+                double height = this.viewportSize.height;
 
                 // Each pass is bracketed by beginRender and endRender on the shared render object,
                 // and the viewport size is set again every time.
                 render.beginRender();
 
+                render.setViewportSize(width, height);
+
+                if (this.view != null)
+                {
+                    // Cleared first, because a layout that throws halfway must not count as usable.
+                    this.layoutCompleted = false;
+
+                    this.view._layout(render, new _Rectangle(0, 0, width, height), new _RenderContext());
+
+                    this.layoutWidth = width;
+                    this.layoutHeight = height;
+                    this.layoutCompleted = true;
+                }
+
+                render.endRender();
+            }
+        }
+        #endregion
+
+        #region ## 函数 Render() :void
+        /// <summary>
+        /// Draws the view with the layout it currently holds, provided that layout was made for the
+        /// current viewport size. If there is none, or the size has changed since, Layout runs
+        /// first, which also loads the data when that has not happened yet.
+        /// </summary>
+        public void Render()
+        {
+            if (this.renderEngine != null)
+            {
+                // Must stay ahead of beginRender: Layout opens and closes its own pass on the same
+                // render object.
+                this.ensureLayout(true);
+
+                IRender render = this.getRender();
+
+                render.beginRender();
+
                 render.setViewportSize(this.viewportSize.width, this.viewportSize.height);
 
                 if (this.view != null)
                 {
-                    this.view._layout(render, new _Rectangle(0, 0, this.viewportSize.width, this.viewportSize.height), new _RenderContext());
+                    this.view._render(render, new _RenderContext());
                 }
 
                 render.endRender();
@@ -153,40 +196,19 @@
         }
         #endregion
 
-        #region ## 函数 Render() :void
-        /// <summary>
-        /// Draws the view with whatever layout it currently holds. Unlike Layout, it does not
-        /// trigger the data load itself.
-        /// </summary>
-        public void Render()
-        {
-            if (this.renderEngine != null)
-            {
-                IRender render = this.getRender();
-
-                render.beginRender();
-
-                render.setViewportSize(this.viewportSize.width, this.viewportSize.height);
-
-                if (this.view != null)
-                {
-                    this.view._render(render, new _RenderContext());
-                }
-
-                render.endRender();
-            }
-        }
-        #endregion
-
         #region ## 函数 HitTest(point: IPoint, a1: IPrediction<HitTestResult>): HitTestResult
         /// <summary>
         /// Delegates to the view, passing 0 and the optional prediction through unchanged. It
-        /// returns null once the view has been disposed.
+        /// returns null once the view has been disposed. Layout runs first if none has completed
+        /// yet; without a render engine that only loads the data. A layout made for another
+        /// viewport size is kept, because the point refers to the picture drawn from it.
         /// </summary>
         public HitTestResult HitTest(IPoint point, IPrediction<HitTestResult> prediction = null)
         {
             if (this.view != null)
             {
+                this.ensureLayout(false);
+
                 return this.view._hitTest(point, 0, prediction);
             }
 
@@ -309,6 +331,38 @@
         private bool loadDataCompleted = false;
         #endregion
 
+        #region ## 函数 ensureLayout(matchViewport: boolean): void
+        /// <summary>
+        /// Runs Layout when the view has no completed layout. With matchViewport it also does so
+        /// when the completed layout was made for a size other than the current viewport size.
+        /// </summary>
+        private void ensureLayout(bool matchViewport)
+        {
+            if (this.view != null)
+            {
+                bool outdated = !this.layoutCompleted;
+
+                if (!outdated && matchViewport)
+                {
+                    outdated = this.layoutWidth != this.viewportSize.width || this.layoutHeight != this.viewportSize.height;
+                }
+
+                if (outdated)
+                {
+                    this.Layout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the view has been laid out and the latest layout ran to its end.
+        /// layoutWidth and layoutHeight are only meaningful while it is true.
+        /// </summary>
+        private bool layoutCompleted = false;
+        private double layoutWidth;
+        private double layoutHeight;
+        #endregion
+
         #region ## 函数 getRender(): IRender
         /// <summary>
         /// Created on first use and reused by every later Layout and Render. It is built from the
